Every toolbox opens and closes on its own: clicking one shows its categories and leaves any other opened toolbox as it was. After a few clicks the overview is crowded with categories from several toolboxes, and the user has to click each one again to tidy up.

Scene authors should be able to choose, per toolbox, that opening it closes the other opened toolboxes of the same overview, with their colour, categories and spacing back to the closed look. This must be off by default, so existing scenes behave as they do now.

The click handler only ever looks at its own box. OnClicked reads m_isPressed, and depending on it paints m_image with the pressed or default colour, switches every entry of m_categories on or off, sets the right padding of m_layout to 5 or 0, flips the flag and starts the layout refresh. Nothing in there knows that another ToolBox exists, so an opened box stays open until somebody clicks that same box again. With several boxes side by side, the overview fills up with categories the user has finished with.

What I want is accordion behaviour as an opt-in. A serialized bool, m_closeOthersOnOpen, fits how this component is already configured, and it sits naturally beside m_categories. Its default is false, and scenes or prefabs saved before the field exists load it as false too, so no current toolbox changes until someone ticks it. The choice belongs to the box being opened: if B has it and A does not, opening B closes A, while opening A leaves B alone. I find that easier to explain than a rule where both boxes have to agree.

To close another box I need a way to put a box into a given state rather than toggle it. The two branches of OnClicked are mirror images that differ only in the colour, the SetActive argument, the padding and the flag. I fold them into one private method, SetPressed, taking the target state, and keep the order of the steps: colour, categories, padding, flag. The click then becomes SetPressed(!m_isPressed) followed by the same refresh coroutine.

Calling OnClicked on the other boxes would be the shorter route, but I do not like it. It is virtual and meant as the reaction to a user's click, it would start one extra refresh coroutine per closed box, and Unity refuses to start a coroutine on an inactive game object. SetPressed starts none, so an opened box that happens to be inactive can still be closed. The price is that a subclass overriding OnClicked with extra work of its own would not have that work run when its box is closed from outside. Whether such a subclass exists still has to be checked before the option is ticked near one.

Next, how a box finds the others. A scene search on every click would work but scans far more than needed, and a serialized list of siblings would have to be maintained by hand on every box. Awake and OnDestroy already form a pair here for the locale subscription, so I let the same pair add the box to, and remove it from, a private static list. A box that never woke up is missing from the list, which is harmless, since it has not been clicked open either. Because OnDestroy takes the box out again, the list keeps no destroyed entries across scene loads.

A static list covers every toolbox in the program, and there may well be more than one menu, so the list alone is too broad. I only close boxes whose m_currentObj is the same as that of the clicked one. That is the RectTransform a box holds for its overview, and boxes shown together probably share it; the scene setup should be checked for that. It also means that the single refresh started by the clicked box should be enough for the closed ones, since they belong to the same layout.

Order matters in one case. If two boxes list the same category object, closing the other after opening this one would switch off a category that has just been shown. So the others are closed first and this box opens last. Walking the list while closing is safe as well: SetActive(false) wakes no new ToolBox, so nothing gets added to the list during the loop. A toolbox placed inside a category of another one is a poor match for the option, because closing the outer box would hide the inner one that was just clicked. I say so in the field comment rather than build rules for nesting.

Take two boxes A and B with the same m_currentObj, A already open, and a click on B. At present A keeps its pressed colour, its active categories and a right padding of 5, and B ends up the same way with 5. With the option ticked on B, A goes to m_defaultColor, its categories become inactive, its padding is 0 and its m_isPressed is false, while B is open with 5. The next click on A then opens it, as it should, instead of being spent on closing it. With the option off, clicking B gives what it gives today.

Callers keep working. The main scene host creates a ToolBox with AddComponent, which leaves the option false, and a test calls OnClicked, OnMouseEnterCell and OnMouseExitCell on a box taken from the desktop toolbar; all of those signatures stay. The comment on Awake claims that a locale change also rebuilds the layout while the object is inactive, which is doubtful if that path relies on a coroutine. That is a separate question and I leave it alone.

Tests should pin down a plain double click first: padding 5 and active categories, then 0 and inactive ones. With two boxes sharing an overview, opening the second closes the first only when the second has the option. A box with a different overview stays open, a shared category ends up active, and closing a box that has the option leaves the others untouched.

@@ -42,6 +42,12 @@
         [SerializeField] private List<GameObject> m_categories;
 
         /// <summary>
+        /// If true, opening this toolbox closes the other opened toolboxes of the same overview.
+        /// Meant for toolboxes placed side by side, not for a toolbox inside a category of another one.
+        /// </summary>
+        [SerializeField] private bool m_closeOthersOnOpen = false;
+
+        /// <summary>
         /// The translation unit database
         /// </summary>
         [SerializeField] private string m_tableName;
@@ -65,6 +71,11 @@
         /// The state of the button : pressed or unpressed
         /// </summary>
         private bool m_isPressed;
+
+        /// <summary>
+        /// Every living toolbox, used to find the ones to close when another one opens
+        /// </summary>
+        private static readonly List<ToolBox> s_toolBoxes = new List<ToolBox>();
 
         private void HideToolTip()
         {
@@ -77,6 +88,7 @@
         /// </summary>
         private void Awake()
         {
+            s_toolBoxes.Add(this);
             LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         }
 
@@ -138,34 +150,47 @@
         /// </summary>
         public virtual void OnClicked()
         {
+            // The others are closed first, so that a category shared with them ends up active
+            if (!m_isPressed && m_closeOthersOnOpen)
+            {
+                CloseOthers();
+            }
+
             // Switch m_isPressed value
-            if (!m_isPressed)
-            {
-                m_image.color = m_pressedColor;
-
-                foreach (GameObject category in m_categories)
+            SetPressed(!m_isPressed);
+            StartCoroutine(RefreshLayoutNextFrame());
+        }
+
+        /// <summary>
+        /// Closes every other opened toolbox of the same overview. The caller refreshes the layout.
+        /// </summary>
+        private void CloseOthers()
+        {
+            foreach (ToolBox other in s_toolBoxes)
+            {
+                if (other != this && other.m_isPressed && other.m_currentObj == m_currentObj)
                 {
-                    category.SetActive(true);
+                    other.SetPressed(false);
                 }
-                // This needs to be done for a unlabeled reason otherwhile the padding will disturb the center point giving a little space
-                m_layout.padding.right = 5;
-                
-                m_isPressed = true;
-            }
-            else
-            {
-                m_image.color = m_defaultColor;
-
-                foreach (GameObject category in m_categories)
-                {
-                    category.SetActive(false);
-                }
-                // This needs to be done for a unlabeled reason otherwhile the padding will disturb the center point giving a little space
-                m_layout.padding.right = 0;
-
-                m_isPressed = false;
-            }
-            StartCoroutine(RefreshLayoutNextFrame());
+            }
+        }
+
+        /// <summary>
+        /// Applies the pressed or unpressed state : color, categories and padding. The caller refreshes the layout.
+        /// </summary>
+        /// <param name="pressed">True to show the categories, false to hide them</param>
+        private void SetPressed(bool pressed)
+        {
+            m_image.color = pressed ? m_pressedColor : m_defaultColor;
+
+            foreach (GameObject category in m_categories)
+            {
+                category.SetActive(pressed);
+            }
+            // This needs to be done for a unlabeled reason otherwhile the padding will disturb the center point giving a little space
+            m_layout.padding.right = pressed ? 5 : 0;
+
+            m_isPressed = pressed;
         }
 
         /// <summary>
@@ -179,6 +204,7 @@
 
         private void OnDestroy()
         {
+            s_toolBoxes.Remove(this);
             LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
         }
     }
